A user manager configuration cannot be created from XML unless the element gives an assembly path, even when the configuration type is one that ships inside the server core. Administrators have to spell out the server's own assembly file just to use a built-in type. Leaving `assemblypath` out or empty should select the server core's own assembly. Elements that do give a path must load exactly as they do today.

`CreateConfig` passes whatever `xml.GetAttribute("assemblypath")` returns straight to `Assembly.LoadFrom`. For a missing attribute that is an empty string, and `LoadFrom` rejects an empty string with an `ArgumentException` before the type name is even considered. Yet configurations such as `LDAPUserManagerConfig` and `NTUserManagerConfig` live in the same project as this class, so for them the path only repeats which assembly is already running. The domain properties code builds its user manager configuration through this method, so the requirement reaches every domain set up that way.

I want an absent path to mean the executing assembly. `CreateConfig` already asks for that assembly to find the folder it makes current, so this adds no new notion of where the server lives. The alternative is to substitute a default file name and still go through `LoadFrom`, but that ties the code to the name of the file on disk and brings back the dependency I am trying to remove. Searching all loaded assemblies for the type would be looser still, because the result would depend on what happens to be loaded at that moment. A small private helper that makes this single choice keeps `CreateConfig` readable.

Take an element with no `assemblypath` and a `configurationtypename` holding the full name of `LDAPUserManagerConfig`. Today it fails inside `LoadFrom`. With the helper, the path arrives as an empty string, the executing assembly is returned, and `GetType` looks the name up there. With `assemblypath="plugins\Custom.dll"` the string is not empty, so it goes to `LoadFrom` unchanged and still resolves against the folder set on the line before.

A missing attribute and an empty one must behave alike, since `GetAttribute` gives the same string for both. That also matters for saving: a configuration whose path is empty probably writes an empty attribute back, and reading that again should select the same assembly. I leave a path made only of spaces to `LoadFrom`, because it looks like a mistake rather than an omission. One failure does move. If the path is forgotten for a type that lives elsewhere, `GetType` returns null and `Activator.CreateInstance` throws `ArgumentNullException`. That is still an `ArgumentException`, so a handler for the broader type keeps working. The type name still has to be the full one, because I do not want to guess namespaces.

The header comment says the named assembly is always loaded, so it needs correcting, and `AssemblyPath` deserves a summary saying what empty means. Tests should create a built-in configuration with the attribute missing and again with it empty, and check that both give the expected type. A third should load a type through an explicit relative path, and a fourth should confirm that an unknown type name without a path still throws.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings a user manager is built from: the assembly and type of the configuration, the
  * allowed SASL mechanisms, whether non-SASL plain and digest logins are allowed, and whether
- * unknown users are registered automatically. CreateConfig loads the named assembly, instantiates
+ * unknown users are registered automatically. CreateConfig loads the named assembly, or uses the
+ * server core's own assembly when the element names none, instantiates
  * the named subclass, then fills it from the same XML element through SetProperties. GetProperties
  * writes those settings back into an element. Subclasses report their capabilities and supply the
  * concrete UserManager, which UserManagerInstance creates on first read and then reuses.
@@ -110,6 +111,10 @@
             set { _xmppDomain = value; }
         }
 
+        /// <summary>
+        /// Path of the assembly that holds the configuration type. An empty path means the type is
+        /// built into the server core's own assembly.
+        /// </summary>
         public string AssemblyPath
         {
             get { return _assemblyPath; }
@@ -222,13 +227,33 @@
 
         }
 
+        /// <summary>
+        /// Returns the assembly to search for the configuration type: the one at the given path,
+        /// or the server core's own assembly when no path is given.
+        /// </summary>
+        private static Assembly GetConfigurationAssembly(string assemblyPath)
+        {
+            // XmlElement.GetAttribute returns an empty string for a missing attribute, so a
+            // missing assemblypath and an empty one are treated alike.
+            if (string.IsNullOrEmpty(assemblyPath))
+            {
+                return Assembly.GetExecutingAssembly();
+            }
+
+            return Assembly.LoadFrom(assemblyPath);
+        }
+
+        /// <summary>
+        /// Creates the configuration named by the element and fills it from the same element. The
+        /// assemblypath attribute may be left out for types built into the server core.
+        /// </summary>
         public static UserManagerConfig CreateConfig(XmlElement xml)
         {
             UserManagerConfig rval = null;
             // Sets the process-wide working directory to this assembly's folder, so a relative
             // assemblypath resolves against that folder.
             Environment.CurrentDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            Assembly o = Assembly.LoadFrom(xml.GetAttribute("assemblypath"));
+            Assembly o = GetConfigurationAssembly(xml.GetAttribute("assemblypath"));
             Type objectType = o.GetType(xml.GetAttribute("configurationtypename"));
             // The named type needs a public parameterless constructor. If GetType finds no such
             // type it returns null, and CreateInstance then throws. A type that is not a
